SetTextWithScaling always shrinks text to a scale of 0.45 before it gives up and turns on word wrap. Some labels would read better slightly smaller on one line, and others should wrap sooner. Callers need to choose this threshold, with the same control on both overloads.

Both SetTextWithScaling overloads work out the scale as width divided by the measured text width. When that comes out below a fixed 0.45f, they turn formatting on, set wordWrapWidth to PixelsPerMeter times the width, and pin the scale at 0.45f. The upper bound is already a parameter, maxScaleCoeff, but the lower bound is hard-coded twice: once in the comparison and once in the assignment, in each overload. So a caller cannot keep a long label on one line at a smaller size, and cannot make it wrap sooner.

I want an optional minScaleCoeff parameter, placed after maxScaleCoeff and defaulting to 0.45f, on both overloads. It replaces the literal in the comparison and in the assignment. Putting it last with that default keeps every current call compiling and behaving as it does today, and the shadowed overload keeps using the same fit rule as the plain one. I also considered a class-level constant. That would only remove the duplicated literal. The file keeps no state, and each caller knows best how small its own text may get, so a parameter mirrors how maxScaleCoeff is already handled.

Example with width 3 and text 10 units wide: the raw scale is 0.3. With the default, 0.3 < 0.45, so the text wraps at PixelsPerMeter times 3 pixels and ends at scale 0.45, exactly as now. With minScaleCoeff 0.3, the test 0.3 < 0.3 is false, so the text stays on one line at scale 0.3. With width 3 and text 4 wide the result is 0.75 under any minimum of 0.75 or less, as before.

There are some edge cases. The Mathf.Min against maxScaleCoeff still runs after the minimum step. If a caller passes a minimum above the maximum, the text wraps but is capped at the maximum, which is the same order of operations as today. A minimum of zero or below means wrapping never turns on for finite widths. The example comment in the first overload mentions 0.45 and needs to say it is the default. Tests should check that the default reproduces today's scales and wrap settings, and that a lower minimum keeps text unwrapped at the raw scale on both the main and shadow meshes.

@@ -203,7 +203,7 @@
             return string.Join(", ", result);
         }
 
-        public static void SetTextWithScaling(tk2dTextMesh textMesh, float width, string text, float maxScaleCoeff = 1.0f)
+        public static void SetTextWithScaling(tk2dTextMesh textMesh, float width, string text, float maxScaleCoeff = 1.0f, float minScaleCoeff = 0.45f)
         {
             textMesh.text = text;
             textMesh.formatting = false;
@@ -213,15 +213,17 @@
 
             float textWidth = textMesh.GetEstimatedMeshBoundsForString(text).size.x * textMesh.scale.x;
 
-            // With maxScaleCoeff 1 and width 3: text 4 wide gives 0.75, and text 2 wide gives 1.5,
-            // capped to 1. Text 10 wide gives 0.3, which is below 0.45, so word wrap turns on at
-            // PixelsPerMeter times 3 pixels and the scale is fixed at 0.45.
+            // With maxScaleCoeff 1, the default minScaleCoeff 0.45 and width 3: text 4 wide gives
+            // 0.75, and text 2 wide gives 1.5, capped to 1. Text 10 wide gives 0.3, which is below
+            // 0.45, so word wrap turns on at PixelsPerMeter times 3 pixels and the scale is fixed
+            // at 0.45. A smaller minScaleCoeff lets text shrink further before it wraps; with 0.3
+            // the 10-wide text stays on one line at scale 0.3.
             var scale = width / textWidth;
-            if (scale < 0.45f)
+            if (scale < minScaleCoeff)
             {
                 textMesh.formatting = true;
                 textMesh.wordWrapWidth = (int)(CameraConfig.PixelsPerMeter * width);
-                scale = 0.45f;
+                scale = minScaleCoeff;
             }
 
             scale = Mathf.Min(scale, maxScaleCoeff);
@@ -381,9 +383,9 @@
             camera.projectionMatrix = ortho;
         }
 
-        public static void SetTextWithScaling(ShadowTextMesh shadowTextMesh, float width, string text, float maxScaleCoeff = 1.0f)
-        {
-            // Uses the same fit rule as the tk2dTextMesh overload. Only the main mesh is measured,
+        public static void SetTextWithScaling(ShadowTextMesh shadowTextMesh, float width, string text, float maxScaleCoeff = 1.0f, float minScaleCoeff = 0.45f)
+        {
+            // Uses the same fit rule and minScaleCoeff default as the tk2dTextMesh overload. Only the main mesh is measured,
             // and one scale and wrap width are applied to both meshes so the shadow stays aligned
             // with the main text.
             shadowTextMesh.setText(text);
@@ -400,14 +402,14 @@
 
             var newScale = width / textWidth;
             var wordWrap = 0;
-            if (newScale < 0.45f)
+            if (newScale < minScaleCoeff)
             {
                 wordWrap = (int)(CameraConfig.PixelsPerMeter * width);
                 main.formatting = true;
                 main.wordWrapWidth = wordWrap;
                 shadow.formatting = true;
                 shadow.wordWrapWidth = wordWrap;
-                newScale = 0.45f;
+                newScale = minScaleCoeff;
             }
 
             newScale = Mathf.Min(newScale, maxScaleCoeff);
